Callers get the grid limits as raw numbers: MinNumberCols, MaxNumberCols, MaxRowIndex and MaxColIndex. Each caller has to repeat the same range checks. The product configuration should answer two questions directly. Does a zero-based row/column position lie inside the configured grid? What column count does a requested width become once it is held to the allowed minimum and maximum?

The class already exposes the grid bounds. MinNumberCols returns the fixed minimum of five columns, kept for compatibility. MaxRowIndex and MaxColIndex return MaxNumberRows-1 and MaxNumberCols-1. Nothing in the class combines these values. Any code that places a block at a row and column, or sizes a chart's width, has to compare against both ends itself. It is easy to get wrong by one, for example by comparing against MaxNumberCols instead of MaxColIndex. The fixed minimum is also easy to forget, because it lives in a different property from the maximum. The configuration object owns these limits, so it should own the checks too.

I want two small public members. One is a position test that takes a zero-based row and column. It returns true only when both are at least zero and at most MaxRowIndex and MaxColIndex. The other takes a requested column count and returns it held between MIN_NUMBER_COLS and MaxNumberCols. I place each next to the property it builds on. The clamp sits after MinNumberCols and the cell test after MaxColIndex. I considered returning a bool from the column helper and leaving the adjustment to callers. A clamp is more useful, because a caller asking for a width almost always wants the nearest legal width, not a rejection. The existing properties stay exactly as they are, so code that reads them today is unaffected. That includes App.cs, which builds the default configuration.

The awkward edge case is a configuration whose maximum is below the fixed minimum. That is easy to reach: the path-based constructor zeroes MaxNumberCols before reading and returns early with FatalError set when the client entry is unrecognised. I apply the upper bound first and the lower bound second, so the minimum of five wins. I note this in the comment. Returning zero or a negative width would be worse for any layout code than returning the compatibility minimum. For the cell test, a zero MaxNumberRows makes MaxRowIndex -1, so every row is rejected. That is the right answer for an unusable configuration. Negative inputs are rejected explicitly rather than relying on the upper bound.

Take the default constructor, with MaxNumberRows 255 and MaxNumberCols 5, so MaxRowIndex is 254 and MaxColIndex is 4. The cell test gives true for (254, 4), false for (255, 0) and false for (0, -1). The clamp gives 5 for a request of 3, and also 5 for a request of 8, because minimum and maximum coincide. With a configuration allowing twelve columns, a request of 8 stays 8 and a request of 20 becomes 12. Today none of these answers exist on the class; each caller computes its own.

A test should pin down both boundaries of the cell test, exactly at the last index and one past it, plus negative row and column. For the clamp it should cover below the minimum, inside the range, above the maximum, and the case where MaxNumberCols is zero, which must yield five. No other part of the class needs to change. The stored file format, the constructors and SavePreferences are untouched.

@@ -221,6 +221,21 @@
 			get { return MIN_NUMBER_COLS; }
 		}
 
+		/// <summary>
+		/// Restricts a requested number of columns to the range allowed by
+		/// this configuration (MinNumberCols to MaxNumberCols). If the maximum
+		/// is below the minimum, the minimum is returned.
+		/// </summary>
+
+		public int ClampNumberCols( int requested )
+		{
+			if (requested > MaxNumberCols)
+				requested = MaxNumberCols;
+			if (requested < MIN_NUMBER_COLS)
+				requested = MIN_NUMBER_COLS;
+			return requested;
+		}
+
 		public int MaxRowIndex
 		{
 			get { return MaxNumberRows-1; }
@@ -229,6 +244,17 @@
 		public int MaxColIndex
 		{
 			get { return MaxNumberCols-1; }
+		}
+
+		/// <summary>
+		/// Returns true if the given zero-based row and column lie within
+		/// the configured grid
+		/// </summary>
+
+		public bool IsValidCell( int row, int col )
+		{
+			return row >= 0 && row <= MaxRowIndex &&
+			       col >= 0 && col <= MaxColIndex;
 		}
 
 		/// <summary>
